Several tests say a layer "holds room taps off": the opening fade, help, the menu and the text panel. Most of them only read Game.gimmicksTouchOn and never tap anything while that layer is up. A dialog could leave the flag false and still pass taps through to the room, and the suite would not notice. Each of these layers should be checked by actually tapping: the player must not move, and the room's flag, the item bar and the selection must not change. Where a room shows it, the same taps should work once the layer closes.

These tests drive the game through Tap, which presses objects by name in order. Where a test is about a blocking layer, it mostly reads state instead of tapping. In the opening test, half a second in, it asserts Assert.False(Game.gimmicksTouchOn) and then waits. The text panel test asserts the same flag after TextDialog.TextStart(0) and then closes the panel. The menu test asserts it right after the ad icon line. None of these taps a room hotspot while the layer is up. So the flag is checked, but the behaviour the flag stands for is not.

A few places do tap through a layer. Each one checks a different part of the state, and only partly. With help open, the room zero test taps touch0 once and checks Flag(0). The item dialog case taps touch0 and titleReturn. It then relies on the later asserts that the room number is 3 and that no menu exists. The lock case folds the swallowed taps into one long Tap call together with the taps that are meant to count. The reader has to work out which tap did what from the end state. That end state would not show a hotspot tap that reached room 33 and left the player there.

I want one check that fits every such layer. It should tap some names and confirm that nothing a player would notice has changed: the room number, the current room's flag, the item bar and the selected item. A small private helper in the test class does this. It takes the same params string list as Tap, records the four values, passes the names to Tap, and asserts each value again. The room's flag is read for the room recorded before the tap. If a tap moved the player, the room number assert fails first. The flag check then still looks at the room the layer was shown in.

I snapshot the bar with a copy, (int[])Bar().Clone(). I do not know for sure that Bar() returns a fresh array each call. If it hands back the live array, comparing it with itself later would always pass. The copy costs nothing and removes the doubt. The selection is a plain int from itemController.selectItemno and the flag is an int from Flag, so those need no copy.

I could have made each test read more fields inline, or added asserts after every existing Tap. That would spread the same four reads across half a dozen tests, each with its own slightly different subset, and that is the very inconsistency I want to remove. Adding a flag check to the shared Tap in the base class is out as well. It is used for taps that are meant to change things, and it lives outside this file. A local helper with a name that reads like Tap keeps the test bodies in the same style: a list of names pressed in order, now split into taps that should count and taps that should not.

In the opening test, at 0.5 s the room zero hotspots touch0, touch1 and touch2 are tapped through the new check, and then the right arrow must still be absent. Other tests show that those three taps reveal arrowRight in room zero. So if the fade let them through, the arrow would appear. The test then closes help at 2 s and performs the same three taps again, followed by arrowRight. That sequence only reaches room 3 if the early taps left room zero untouched. The resume asserts after Start(false) stay exactly as they are. I also correct the header comment, which lists the test's tools and now has one more.

In the tap-routing test, the item dialog step becomes an ignored touch0 and titleReturn followed by a real frame0. The following comment, that the room tap and the menu button did nothing while the frame tap selected item 11, stays true and its asserts stay. The lock step splits in three. Two taps of touch0 take the player into room 33 and open its lock. Then the ignored taps are touch0, arrowLeft and frame0. Last comes key5, which still has to land in slot3. I add touch0 to the swallowed set because the comment says a lock takes every tap, and until now only the arrow and the frame were tried.

Here is how the lock case changes. Today, if the arrow leaked through the lock it would take the player from 33 to 32, because lockClose then arrowLeft does exactly that. The existing Assert.Equal(33, ...) would catch that. If the frame leaked it would select an item, and the -1 selection assert would catch that. But a leaked touch0 that re-ran room 33's hotspot, leaving the player in 33, would pass unnoticed. With the new check, any change to the room number, Flag(33), the bar or the selection during those three taps fails at the check right after them, not at an assert further down.

For help in the room zero test, the single touch0 becomes touch0, touch1 and touch2 through the check, and the Flag(0) equals 0 assert stays. The next comment still holds: the right arrow is not there yet. If help let all three through, the arrow would already exist, and the later Assert.Null(GameObject.Find("arrowRight")) would fail. When help is reopened from the help button, I tap the three hotspots again through the check before helpClose. I leave the arrow out of this case. Whether help's overlay covers the arrows is not something these tests show, and I only want to pin what the comment claims, which is room taps.

In the menu test, room 9's touch1 is tapped through the check while the menu is open. In that room the hotspot otherwise records a memo and shows an overlay. Nothing here asserts that the memo flag stays untouched, because the memo was already recorded by the earlier tap. What is pinned is the room number, Flag(9), the bar and the selection.

The text panel case gets the clearest before-and-after. After Start(), room zero's arrow is hidden, as the routing test relies on. Today the test shows the panel, checks the sprite, the 480 width and the flag, closes the panel, and checks 0 width and the flag back on. Under the new lines, touch0, touch1 and touch2 go through the check while the panel is up, and arrowRight must still be null. After the panel closes, the same three taps through plain Tap must reveal arrowRight. A panel that stopped nothing would fail on the null assert. A panel that kept blocking after close, despite flipping the flag back, would fail on the final NotNull. The comment after CloseDialog is extended to say the taps now reveal the arrow.

There are edge cases. Tap evidently tolerates names that do not exist, since the room zero test taps arrowRight before it is shown and expects nothing to happen. The check therefore cannot fail merely because a swallowed name is absent. On the other hand, a missing object would make such a tap prove nothing. That is why every name I pass is one the same test presses successfully elsewhere. If Tap advances a frame, the opening fade at 0.5 s moves on by a negligible amount, and the 1.5 s wait that follows still lands past the fade. No existing assert is dropped or loosened. Every original check survives, and the split Tap calls press the same names in the same order as before, apart from the added touch0 in the lock case.

@@ -1,6 +1,7 @@
 /*
  * Plays the game end to end as a player would. Start or a Scene build sets up the scene, Tap
- * presses objects by name in order, and Host.Wait and Host.Frames let timers and fades run.
+ * presses objects by name in order, TapIgnored presses them while a layer should swallow them and
+ * checks that nothing changed, and Host.Wait and Host.Frames let timers and fades run.
  * Game.ChangePlace, Get and saved flags shorten the way to a room. Results are read from Game's
  * room number and modes, Flag, Bar, PlayerPrefs, the objects GameObject.Find still sees, and the
  * logged sound, animation, ad and link lines that Heard returns.
@@ -13,6 +14,21 @@
 // What the game does, played as a player would through the example's scene.
 public class PlayTests : GameTest
 {
+    // Taps each named object while a layer should hold it off, and checks that none of the taps
+    // moved the player, changed the room's flag, changed the item bar or changed the selection.
+    private void TapIgnored(params string[] names)
+    {
+        int place = Game.nowPlaceNo;
+        int flag = Flag(place);
+        int[] bar = (int[])Bar().Clone();
+        int selected = itemController.selectItemno;
+        Tap(names);
+        Assert.Equal(place, Game.nowPlaceNo);
+        Assert.Equal(flag, Flag(place));
+        Assert.Equal(bar, Bar());
+        Assert.Equal(selected, itemController.selectItemno);
+    }
+
     [Fact]
     public void StartFadesIntoRoomZeroAndANewRunResumesTheSavedProgress()
     {
@@ -22,6 +38,9 @@
         // already loops at volume 1.00.
         Assert.False(Game.gimmicksTouchOn);
         Assert.Contains("[sound] play horrorair volume 1.00 loop", Heard());
+        // Room zero's three taps made this early count for nothing: the right arrow stays hidden.
+        TapIgnored("touch0", "touch1", "touch2");
+        Assert.Null(GameObject.Find("arrowRight"));
         Host.Wait(1.5f);
         // Closes help, opens room zero with its three taps, goes right into room 3 and picks up
         // item 11 there.
@@ -53,7 +72,8 @@
         Tap("touch0", "touch2", "touch2");
 
         // The item dialog leaves only the item bar live.
-        Tap("touch0", "titleReturn", "frame0");
+        TapIgnored("touch0", "titleReturn");
+        Tap("frame0");
         // The room tap and the menu button did nothing, while the frame tap still selected item
         // 11.
         Assert.Equal(3, Game.nowPlaceNo);
@@ -62,10 +82,13 @@
         Tap("itemDialogClose", "arrowLeft");
         Assert.Equal(2, Game.nowPlaceNo);
 
-        // A lock takes every tap.
-        Tap("touch0", "touch0", "arrowLeft", "frame0", "key5");
-        // Room 2's first hotspot led to room 33 and the second opened its lock, so the arrow and
-        // frame taps were swallowed and only key5 counted, landing in the last of the four slots.
+        // A lock takes every tap. Room 2's first hotspot leads to room 33 and the second opens its
+        // lock.
+        Tap("touch0", "touch0");
+        // The hotspot, arrow and frame taps are swallowed and only key5 counts, landing in the last
+        // of the four slots.
+        TapIgnored("touch0", "arrowLeft", "frame0");
+        Tap("key5");
         Assert.Equal(33, Game.nowPlaceNo);
         Assert.Equal(-1, itemController.selectItemno);
         Assert.Equal("5", GameObject.Find("slot3").GetComponent<SpriteRenderer>().sprite.name);
@@ -78,8 +101,8 @@
     {
         Start(false);
         Assert.NotNull(GameObject.Find("helps"));
-        // With help open, a room tap does not count toward room zero's flag.
-        Tap("touch0");
+        // With help open, room taps do not count toward room zero's flag.
+        TapIgnored("touch0", "touch1", "touch2");
         Assert.Equal(0, Flag(0));
         // The right arrow is not there yet, so that tap does nothing, and two hotspots still leave
         // the player in room zero.
@@ -100,6 +123,8 @@
         Tap("helpButton");
         Assert.NotNull(GameObject.Find("helps"));
         Assert.False(Game.gimmicksTouchOn);
+        TapIgnored("touch0", "touch1", "touch2");
+        Assert.NotNull(GameObject.Find("helps"));
         Tap("helpClose");
         Assert.True(Game.gimmicksTouchOn);
     }
@@ -284,6 +309,7 @@
         Assert.NotNull(GameObject.Find("menu"));
         Assert.Contains("[ad] icon", Heard());
         Assert.False(Game.gimmicksTouchOn);
+        TapIgnored("touch1");
         // The memo list offers only memos found, here memo 2 from room 9, and a tapped memo opens
         // its page.
         Tap("menuMemos");
@@ -344,10 +370,16 @@
         Assert.Equal("text0_ja", text.GetComponent<Image>().sprite.name);
         Assert.Equal(480.0f, text.GetComponent<RectTransform>().sizeDelta.x);
         Assert.False(Game.gimmicksTouchOn);
+        // Room zero's three taps made while the panel is up count for nothing.
+        TapIgnored("touch0", "touch1", "touch2");
+        Assert.Null(GameObject.Find("arrowRight"));
         TextDialog.ME.GetComponent<TextDialog>().CloseDialog();
-        // Closing shrinks the panel from 480 to 0 wide and gives room taps back.
+        // Closing shrinks the panel from 480 to 0 wide and gives room taps back, so the same three
+        // taps now reveal the right arrow.
         Assert.Equal(0.0f, text.GetComponent<RectTransform>().sizeDelta.x);
         Assert.True(Game.gimmicksTouchOn);
+        Tap("touch0", "touch1", "touch2");
+        Assert.NotNull(GameObject.Find("arrowRight"));
     }
 
     [Fact]
